A custom branding logo can only be supplied as a web address or as another absolute URI that WPF reads itself. A logo supplied inline, as a base64 `data:` URI, never appears: WPF has no reader for that scheme, a larger image is too long for `Uri`, and a shorter one has its whole payload repeated in the log.

Please make base64 `data:` logos load like any other, whatever their length. Log entries for them should show only the part before the payload. Inline logos that are malformed or not base64 should still yield null, and other URLs must behave as they do now.

The loader turns every `logoUrl` into a `Uri` first and then looks at the scheme. HTTP and HTTPS are downloaded into memory, and the header comment says that every other absolute URI is handed to WPF to read. A `data:` URI is absolute, so it falls into that second group. WPF resolves such sources through its own request machinery, which as far as I know has no handler for `data:`, so the load ends in an exception and the method yields null. An administrator who wants to ship the logo inside the configuration value, with no server to host it, gets no logo.

There is a second obstacle ahead of that one. The `Uri` constructor has long enforced a maximum string length of roughly 65 thousand characters, although the newest runtimes may relax it. Base64 grows the data by a third, so an image of about 50 KB is already past the limit. Simply adding a scheme check after `new Uri(logoUrl, UriKind.Absolute)` would therefore work for small icons and fail for ordinary logos, which would be confusing to diagnose. The inline case has to be recognised from the string itself, before any `Uri` is built.

So I make `uri` null when the string starts with `data:` and let that null select a new first branch, which decodes the payload and puts it in a `MemoryStream` as the `StreamSource`. The HTTP branch becomes an `else if` with the same condition, and every other string still goes through the same constructor with `UriKind.Absolute`, so relative paths are rejected as before. I prefer this to writing the payload to a temporary file and handing WPF a path, because the download branch already loads from memory and a file would need cleaning up.

Decoding itself is short. Everything up to the first comma is the header, and everything after it is the payload. The header must end in `;base64`, compared without regard to case; otherwise I throw a `FormatException`. The other form, percent-encoded text, is mostly used for SVG, which WPF's bitmap decoders do not read, so supporting it would gain nothing. The payload goes through `Uri.UnescapeDataString` before `Convert.FromBase64String`, because some tools escape `+`, `/` and `=`. That call leaves a literal `+` alone, so unescaped payloads pass through untouched. Line breaks and spaces inside the payload are ignored by the base64 conversion.

The log text needs attention too. For a URI that does parse, the sanitising code returns scheme, host and `AbsolutePath`. For a `data:` URI the host is empty and the path is the media type plus the whole payload, so the log entry carries the entire image as text. That is already unhelpful on a failure, and once inline logos load it would happen on every success. I return the header followed by `,...` instead, and do so before the `Uri` constructor so that long values are described properly rather than as `(invalid URL)`. With no comma there is no telling header from payload, so that case does return `(invalid URL)`.

Take `data:image/png;base64,iVBORw0KGgo=`, whose payload is just the eight signature bytes of a PNG. Today it is parsed as a `Uri` and passed to WPF, and its log form is `data://image/png;base64,iVBORw0KGgo=`. Afterwards those eight bytes reach the bitmap through a stream and the log form is `data:image/png;base64,...`. This fragment is still not a complete image, so the result remains null, but a full PNG after the same prefix now produces a logo. For `data:image/svg+xml,%3Csvg%3E` the new code throws because the header does not end in `;base64`, and the log form is `data:image/svg+xml,...`.

Some smaller cases are worth settling. `Uri` tolerates leading whitespace, so I trim it before testing the prefix, and the scheme is matched case-insensitively. An empty payload decodes to zero bytes, which the bitmap decoder should refuse, giving null. Missing padding or the URL-safe alphabet makes the base64 conversion throw, and an exception at that point lands in the catch and yields null, as the comment above the constructor already says for relative paths.

The signature stays as it is. The registration and shell chrome view models both pass a URL, their logger and a caller name, and assign the result to `CustomLogoSource`, so both gain inline logos without being touched. The header comment and the method summary describe which sources are accepted and what is logged, so both have to mention the inline form.

Tests should pin down a small valid PNG as a `data:` URI giving a non-null, frozen image, the same with escaped `%2B` and `%3D`, and one whose string exceeds 66,000 characters, since that is the case a simpler scheme check would miss. Negative cases are a missing comma, a header without `;base64` and a broken payload, all returning null. With a fake logger, the logged URL should contain none of the payload.

@@ -1,8 +1,9 @@
 /*
  * Loads an optional custom branding logo as a frozen WPF image and returns null instead of
  * throwing when the URL is blank, malformed or unreachable. HTTP and HTTPS images are downloaded
- * fully into memory first, while other absolute URIs such as file paths are handed to WPF to read.
- * Logged URLs are cut down to scheme, host and path.
+ * fully into memory first, base64 data URIs are decoded in place, and other absolute URIs such as
+ * file paths are handed to WPF to read. Logged URLs are cut down to scheme, host and path, or to
+ * the part before the payload for data URIs.
  */
 using System.Windows.Media;
 using Amazon.CalmeNix;
@@ -12,7 +13,8 @@
 internal static class BrandingLogoHelper
 {
     /// <summary>
-    ///     Attempts to load an image from the given URL.
+    ///     Attempts to load an image from the given URL, which may also be a base64 data URI
+    ///     such as "data:image/png;base64,...".
     ///     Returns null if loading fails.
     /// </summary>
     public static ImageSource? TryLoadFromUrl(string logoUrl, ILogger? logger = null, string? callerName = null)
@@ -28,8 +30,13 @@
             bitmap.BeginInit();
             // UriKind.Absolute rejects relative paths; the resulting exception lands in the catch
             // and yields null.
-            var uri = new Uri(logoUrl, UriKind.Absolute);
-            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            // Data URIs bypass Uri, whose length limit is too small for many inline images.
+            var uri = IsDataUri(logoUrl) ? null : new Uri(logoUrl, UriKind.Absolute);
+            if (uri is null)
+            {
+                bitmap.StreamSource = new System.IO.MemoryStream(DecodeDataUri(logoUrl));
+            }
+            else if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
             {
                 // Download synchronously so a failing server surfaces as an exception here.
                 using var client = new System.Net.Http.HttpClient();
@@ -67,6 +74,13 @@
     {
         try
         {
+            if (IsDataUri(url))
+            {
+                // The payload is the image itself, so only the header in front of it is logged.
+                var comma = url.IndexOf(',');
+                return comma < 0 ? "(invalid URL)" : url[..comma].Trim() + ",...";
+            }
+
             var uri = new Uri(url, UriKind.Absolute);
             // Drops query, fragment, port and user info, so tokens carried in the query string
             // never reach the log.
@@ -77,4 +91,31 @@
             return "(invalid URL)";
         }
     }
+
+    private static bool IsDataUri(string url)
+    {
+        // Uri ignores leading whitespace, so it is ignored here as well.
+        return url.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    ///     Returns the image bytes carried by a data URI.
+    ///     Throws FormatException if the payload is missing or not base64.
+    /// </summary>
+    private static byte[] DecodeDataUri(string dataUri)
+    {
+        var comma = dataUri.IndexOf(',');
+        if (comma < 0)
+        {
+            throw new FormatException("The data URI has no payload.");
+        }
+
+        if (!dataUri[..comma].TrimEnd().EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new FormatException("The data URI is not base64 encoded.");
+        }
+
+        // Some tools percent-encode '+', '/' and '=' in the payload.
+        return Convert.FromBase64String(Uri.UnescapeDataString(dataUri[(comma + 1)..]));
+    }
 }
